The trick shooting event registers only one course, Courses/Shooting/Shooting1. Every round therefore offers the same six target places, the same reload spot and the same mines, and shuffling the targets among those places does little to hide it. Add a second course, available as Courses/Shooting/Shooting2, with a clearly different layout: targets in two separate groups, with the ammo target in the gap between them. Keep the number of targets the same so that the ammunition balance does not shift. Shooting1 must stay exactly as it is, and both courses should follow the same rules for targets, reload and mines.

The scene registers its courses by path, and for shooting there is exactly one, "Courses/Shooting/Shooting1", built by ShootingCourse. That method fixes everything that makes up the layout: the course name, a maxX of 14, six target places, an ammo target at (6, 4) and land mines at x 16 and 18. The comment above it says the target places are shuffled each run, but a shuffle only trades positions among the same six, so the sky over the jump looks alike every time. The number at the end of the name suggests that more courses were expected.

The simplest route would be to copy ShootingCourse and change its numbers. I don't want that, because most of the method is not layout. It is the wiring of holders, reload target and mines, and two copies would drift as soon as someone tuned a mine's force or the reload's scrap in only one of them. Instead I separate the two: BuildShootingCourse takes the name, maxX, the places, the ammo place and the mine positions, and each course becomes a short method holding its own numbers. ShootingCourse keeps its name and its empty parameter list, so the existing registration stays as it stands.

Randomising the coordinates inside Shooting1 would be another way to get variety. I reject it because it would change a course that players already know, and it could put a target on top of the ammo target or too close to a mine. A hand-placed second layout is predictable and can be judged by looking at it.

For the layout I take the proportions of the first course. There the rightmost target is at x 11, maxX is 14, and the mines sit 2 and 4 units past that. In Shooting2 three targets climb from (1, 3.5) to (4, 8), three more fall from (10, 7) to (13, 2), and the ammo target hangs at (7, 5.5) in the gap. With the last target at 13, maxX becomes 16 and the mines go to 18 and 20, so the margins match. I stay at six targets on purpose: there is one reload per course, and how many shots the gun holds is decided elsewhere, so a seventh target could upset a balance that I can't settle from here.

Two requests show the effect. Asking for "Courses/Shooting/Shooting1" gives today a Course named Shooting1 with maxX 14, ammo at (6, 4, 0) and mines at 16 and 18; afterwards the same values arrive as arguments and the result is the same, with its children made in the same order. Asking for "Courses/Shooting/Shooting2" finds nothing registered by this scene today, so it probably yields null. Afterwards it yields a Course named Shooting2 with maxX 16, six holders, ammo at (7, 5.5, 0) and mines at 18 and 20.

Nothing has to change in the set-up path: the event scene already calls RegisterShootingPrefabs, so the new path is registered along with the old one. What still has to be checked is how a course gets chosen. If the chooser probes numbered names, the new course probably joins the rotation by itself; if it holds a fixed count for the event, that count needs raising. The old comment also mixes the Shooting1 arc with rules that hold for any course, so I split it: the layout remarks go to the course methods and the shared rules to the builder.

A test should load both paths and compare. For Shooting1 it should pin the name, maxX, the six holder positions, the ammo position and the mine positions to today's numbers, since that is where a slip in passing arguments would show. For Shooting2 it should check that there are six holders and one ammo target, that no two of them share a position, and that every mine lies beyond maxX.

@@ -25,16 +25,39 @@
             return art.gameObject;
         });
         Resources.RegisterPrefab("Courses/Shooting/Shooting1", ShootingCourse);
+        Resources.RegisterPrefab("Courses/Shooting/Shooting2", ShootingCourse2);
     }
 
-    // Shooting1: target holders in an arc over the jump (their places are shuffled each run; a target breaks into
-    // shards, with no explosion to break its neighbours), an ammo target that reloads the gun, and land mines that
-    // end the run where the athlete must not land.
+    // Shooting1: the targets in one arc over the jump, with the ammo target under the top of it.
     static GameObject ShootingCourse()
     {
-        Course course = Scenes.Make<Course>("Shooting1");
-        course.maxX = 14f;
         Vector2[] places = { new Vector2(2f, 6f), new Vector2(5f, 7.5f), new Vector2(8f, 7f), new Vector2(10f, 4f), new Vector2(11f, 1.5f), new Vector2(-2f, 3f) };
+        return BuildShootingCourse("Shooting1", 14f, places, new Vector3(6f, 4f, 0f), new[] { 16f, 18f });
+    }
+
+    // Shooting2: one group of targets on the way up and one on the way down, with the ammo target in the gap
+    // between them. As many targets as in Shooting1, for there is one reload here too.
+    static GameObject ShootingCourse2()
+    {
+        Vector2[] places =
+        {
+            new Vector2(1f, 3.5f),
+            new Vector2(2.5f, 6f),
+            new Vector2(4f, 8f),
+            new Vector2(10f, 7f),
+            new Vector2(11.5f, 4.5f),
+            new Vector2(13f, 2f),
+        };
+        return BuildShootingCourse("Shooting2", 16f, places, new Vector3(7f, 5.5f, 0f), new[] { 18f, 20f });
+    }
+
+    // What the courses share: target holders at the given places (shuffled each run; a target breaks into shards,
+    // with no explosion to break its neighbours), an ammo target that reloads the gun, and land mines that end the
+    // run where the athlete must not land.
+    static GameObject BuildShootingCourse(string name, float maxX, Vector2[] places, Vector3 ammoPlace, float[] mines)
+    {
+        Course course = Scenes.Make<Course>(name);
+        course.maxX = maxX;
         for (int i = 0; i < places.Length; i++)
         {
             ShootingTargetHolder holder = Scenes.Make<ShootingTargetHolder>("TargetHolder" + i, course.transform, places[i]);
@@ -44,14 +67,14 @@
             target.gameObject.AddComponent<ShootingTargetInstancer>();
             Art("TargetPlaceholder", target.transform);
         }
-        AmmoTarget ammo = Scenes.Make<AmmoTarget>("AmmoTarget", course.transform, new Vector3(6f, 4f, 0f));
+        AmmoTarget ammo = Scenes.Make<AmmoTarget>("AmmoTarget", course.transform, ammoPlace);
         Hitable reload = ammo.gameObject.AddComponent<Hitable>();
         reload.explosionId = "";
         reload.scrap = 0;
         ammo.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         ammo.hitParticlSystems = new[] { Scenes.Make<ParticleSystem>("ReloadSparks", ammo.transform) };
         Art("AmmoArt", ammo.transform);
-        foreach (float x in new[] { 16f, 18f })
+        foreach (float x in mines)
         {
             FailLandMine mine = Scenes.Make<FailLandMine>("LandMine", course.transform, new Vector3(x, 0.2f, 0f));
             mine.force = new Vector3(-2f, 8f, 0f);
